The main menu does not commit to a choice once one is made. Each button press starts another scene load, so a double tap, or two buttons tapped quickly, can start two loads. On Android, Escape can still quit the game after a destination was picked, except after Settings. The crown pulse can also stack or keep running: every Refocus starts another pulse, and an old one turns the tween back on after it has been switched off. Once a destination is chosen, the menu should ignore further menu taps and Escape, and stop the crown pulsing.

Today every navigation handler does the same two things. It stops the sparkle and starts `appManager.LoadLevel` for its scene. Nothing records that a load is already under way. A second tap on the same button, or a tap on a different one before the scene changes, starts another `LoadLevel` coroutine on this component. For example, tapping Duel and then Championship a moment later starts loads for "DuelMenu" and for "ChampionshipMenu". Which scene wins depends on how `LoadLevel` behaves. Either way the player did not mean to ask for both.

The Escape handling has the same gap. `Update` only checks `isBackEnabled`, and among the menu buttons only `OnSettings_Click` clears that flag. After a tap on Duel, Help or any other menu button, an Android Escape press still reaches `OnQuitButton_Click` and quits during the transition. The Settings handler already shows that someone wanted Escape off while leaving the menu. I want to make that true for every destination, not just one.

There is a second, subtler hole. `SetupUIPanel` waits half a second and then sets `isBackEnabled = true` without condition. Suppose Refocus has just run and the player taps Settings within that half second. Settings clears the flag, then the pending coroutine turns it back on. Clearing `isBackEnabled` alone therefore cannot be the lock. I need a separate flag that says a level load has started. Both `Update` and `SetupUIPanel` must respect it.

The crown animation has its own weakness, and it ties into leaving the menu. Refocus is public and calls `StartCoroutine(AnimCrown())` each time there are uncollected gems, without keeping the handle. Calling it twice runs two loops on the same `TweenScale`, each resetting `from`, `to` and direction on its own schedule. The else branch, taken when the count is zero, disables the tween. But a pulse that is still running sets `tscale.enabled = true` again at the top of its next iteration, so the crown keeps pulsing with no gems waiting. Leaving the menu does nothing to the crown at all.

My plan is to route all six navigation handlers through one private helper that takes the scene name. The helper returns at once if a load has started. Otherwise it sets the loading flag, clears `isBackEnabled`, stops the sparkle, stops the crown, and starts the load. The handlers keep their public names and signatures, because buttons are wired to them by method group. The `Ui.Button` wiring keeps compiling and keeps calling the same methods. Each handler's body shrinks to one call.

I considered copying a guard into each of the six handlers instead, but that is six copies of the same three checks. The Settings handler has already drifted from its siblings in exactly this way. One helper makes all destinations behave alike. That also retires the comment about Settings being the only handler that disables Escape; the comment becomes false and goes away.

For the crown I keep the `Coroutine` returned by `StartCoroutine` in a field. A second helper stops that routine if there is one, clears the field, and disables the `TweenScale` if present. That covers what the else branch in Refocus did by hand. Refocus calls this helper before starting a new pulse, so a repeat call restarts the pulse instead of stacking it. The else branch calls it too, so an older pulse can no longer re-enable the tween. Disabling the tween just before `AnimCrown` starts is harmless: the routine re-enables it before its first yield.

I deliberately avoid `StopAllCoroutines`. `LoadLevel` runs as a coroutine on this same component, and stopping everything while leaving would cancel the very load I just started. Stopping a routine that has already finished its 25 iterations is harmless, so I do not need to clear the handle at the end of `AnimCrown`.

Some things stay as they are. The Quit button still quits even during a load, because that is an explicit choice and not a stray key. The four link buttons do not take part in scene loading, so they are left alone. Refocus's gem recomputation, the label updates and the sparkle logic are untouched. Two comments need mending: the header comment about when Escape quits, and the one in Refocus saying the handler is enabled 0.5 s after each call. Both now have to mention the load condition.

Example one: the player taps Duel, then presses Escape on Android before the scene changes. Today `isBackEnabled` is still true, because Duel's handler never clears it, and the game quits. With the change the helper has set the loading flag and cleared `isBackEnabled`. `Update` returns early, the Escape press is ignored, and "DuelMenu" loads. Example two: Refocus runs twice with 15 uncollected gems. Today two `AnimCrown` loops drive the same tween. With the change the first handle is stopped before the second starts, so exactly one loop runs. If a later Refocus sees a count of 0, the loop is stopped and the tween stays disabled.

Edge cases: the loading flag is never cleared on this component. That is intended, since a successful load replaces the scene and the menu object with it. If a load could fail and leave the menu up, the flag would lock the menu, so it is worth checking that `LoadLevel` always moves on. Its behaviour probably does not allow staying on this scene, but that still has to be checked. The new helpers need `crownPanel` set, just as the existing else branch already did. The menu setup assigns it, so this is no new requirement.

A test should pin down several behaviours. Two navigation calls in a row must start only the first load. After any navigation call, Escape on Android must not reach Quit, and `SetupUIPanel` finishing afterwards must not re-enable it. Calling Refocus twice with gems must leave one crown routine running. A Refocus with zero uncollected gems after one with gems must leave the `TweenScale` disabled through the next second.

@@ -3,7 +3,8 @@
  * load through AppManager, and opens external pages. Refocus grants a one-time challenge reward,
  * recomputes uncollected gems from achieved versus collected challenges, updates both gem labels,
  * and sparkles and pulses the crown panel when gems are waiting. Android's Escape key quits, but
- * only once Refocus has enabled it after half a second.
+ * only once Refocus has enabled it after half a second and no scene load has begun. Once a menu
+ * button starts a load, further menu buttons and Escape are ignored and the crown stops pulsing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 
 	private AppManager appManager;
 	private bool isBackEnabled = false;
+	private bool isLoadingLevel = false;
+	private Coroutine crownRoutine = null;
 
 	void Awake()
 	{
@@ -38,7 +41,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (!isBackEnabled)
+		if (!isBackEnabled || isLoadingLevel)
 			return;
 
 		if(Application.platform == RuntimePlatform.Android)
@@ -52,41 +55,49 @@
 	}	
 	public void OnChampionshipMenu_Click()
 	{
+		LoadMenuLevel("ChampionshipMenu");
+	}
+
+	public void OnDuelMenu_Click()
+	{
+		LoadMenuLevel("DuelMenu");
+	}
+
+	public void OnChallengeMenu_Click()
+	{
+		LoadMenuLevel("ChallengeMenu");
+	}
+
+	public void OnOurGamesMenu_Click()
+	{
+		LoadMenuLevel("OurGames");
+	}
+
+	public void OnHelp_Click()
+	{
+		LoadMenuLevel("HelpMenu");
+	}
+
+	public void OnSettings_Click()
+	{
+		LoadMenuLevel("SettingsMenu");
+	}
+
+	// Leaves the main menu for the given scene. Only the first request is honoured: once a load
+	// has started, further menu buttons and the Escape key are ignored, so a double tap cannot
+	// start a second load or quit the game mid-transition.
+	private void LoadMenuLevel(string levelName)
+	{
+		if (isLoadingLevel)
+			return;
+
+		isLoadingLevel = true;
+		isBackEnabled = false;
+
 		ps_Sparkle.Stop();
-		StartCoroutine(appManager.LoadLevel("ChampionshipMenu"));
-	}
-
-	public void OnDuelMenu_Click()
-	{
-		ps_Sparkle.Stop();
-		StartCoroutine(appManager.LoadLevel("DuelMenu"));
-	}
-
-	public void OnChallengeMenu_Click()
-	{
-		ps_Sparkle.Stop();
-		StartCoroutine(appManager.LoadLevel("ChallengeMenu"));
-	}
-
-	public void OnOurGamesMenu_Click()
-	{
-		ps_Sparkle.Stop();
-		StartCoroutine(appManager.LoadLevel("OurGames"));
-	}
-
-	public void OnHelp_Click()
-	{
-		ps_Sparkle.Stop();
-		StartCoroutine(appManager.LoadLevel("HelpMenu"));
-	}
-
-	public void OnSettings_Click()
-	{
-		ps_Sparkle.Stop();
-		// Disables the Escape handler before leaving for settings; the other menu buttons leave it
-		// as it is.
-		isBackEnabled = false;
-		StartCoroutine(appManager.LoadLevel("SettingsMenu"));
+		StopCrownAnimation();
+
+		StartCoroutine(appManager.LoadLevel(levelName));
 	}
 
 	public void OnAldatroWebsite_Click()
@@ -118,7 +129,10 @@
 	IEnumerator SetupUIPanel()
 	{
 		yield return new WaitForSeconds(0.5f);
-		isBackEnabled = true;
+
+		// A load started during the wait keeps the Escape handler off.
+		if (!isLoadingLevel)
+			isBackEnabled = true;
 	}
 
 	public void Refocus()
@@ -195,18 +209,18 @@
 			ps_Sparkle.Stop();
 			ps_Sparkle.Play();
 
-			StartCoroutine(AnimCrown());
+			// Restarts rather than stacks the pulse when Refocus runs again.
+			StopCrownAnimation();
+			crownRoutine = StartCoroutine(AnimCrown());
 		}
 		else
 		{
 			ps_Sparkle.Stop();
-			TweenScale tscale = crownPanel.GetComponent<TweenScale>();
-
-			if (tscale != null)
-				tscale.enabled = false;
-		}
-		
-		// The Escape handler is enabled 0.5 s after each Refocus call.
+			StopCrownAnimation();
+		}
+		
+		// The Escape handler is enabled 0.5 s after each Refocus call, unless a scene load has
+		// started by then.
 		StartCoroutine(SetupUIPanel());
 	}
 
@@ -240,6 +254,22 @@
 		}
 	}
 
+	// Stops any running crown pulse and disables its tween, so an older pulse cannot turn the
+	// tween back on.
+	private void StopCrownAnimation()
+	{
+		if (crownRoutine != null)
+		{
+			StopCoroutine(crownRoutine);
+			crownRoutine = null;
+		}
+
+		TweenScale tscale = crownPanel.GetComponent<TweenScale>();
+
+		if (tscale != null)
+			tscale.enabled = false;
+	}
+
 	private void TweenCamera(Vector3 toPosition)
 	{
 	}
